Each daily row holds a _Station average beside the _4601 and _4602 averages for six quantities, but the entity offers no way to tell whether those three figures fit together. A flow-weighted average of two values has to lie between them, so a _Station figure outside that range suggests a misread or misplaced number, and today it is stored unnoticed. We want to ask a day's record which _Station averages fall outside their range, and by how much and in which direction. Quantities with an absent reading should not be reported. Saving and the stored table must stay as they are.

The entity is a plain holder: six quantities, each with a _4601, a _4602 and a _Station value, all nullable decimals. Nothing relates the three values of one quantity to each other. The only rules the class describes for saving are the unique Date and the matching xmin, so a row whose figures contradict one another is as acceptable to it as a sound one.

That matters because these numbers are not typed in with care by someone who knows them. The extraction service fills every one of them by converting fields of the extracted report data with ToDecimal, which probably means they start as text. A swapped digit or a value taken from the wrong cell still converts to a perfectly good decimal. The null convention covers a reading that is absent, but a reading that is present and wrong leaves no trace.

There is a check that needs no outside knowledge. An average of two values with non-negative weights cannot be smaller than the lesser or greater than the larger. If _Station is the flow-weighted average over _4601 and _4602, which the naming and the header strongly suggest but which should be confirmed against a real report, then the range of the other two bounds it. I do not need the flows themselves, which is fortunate, because this entity does not carry them. Recomputing the station figure exactly would require them, so the range is the strongest test the row can make alone.

I considered returning a simple yes or no, or a list of names with a tolerance argument. One tolerance is awkward here, since the quantities are pressures, temperatures, densities and a heating value, and a margin that is generous for one is meaningless for another. Returning the signed distance outside the range avoids that: GetStationDeviations maps the name of each offending _Station property to how far it lies below the lower value, as a negative number, or above the upper value, as a positive one. The caller can then apply whatever margin suits each quantity. Using nameof for the keys ties them to the properties, so a rename cannot leave a stale string behind.

Take a HeatingValue_4601 of 38.10, a HeatingValue_4602 of 38.40 and a HeatingValue_Station of 83.25. At present the object simply holds those three numbers and says nothing. With the new method the result contains HeatingValue_Station with 44.85, the distance above 38.40. If the station figure is 38.25 instead, it sits inside the range and the result has no entry for it; if it is 38.05, the entry is -0.05.

Rounding deserves a thought. When all three figures are rounded to the same number of decimals, rounding keeps their order and cannot push the station value outside. If the report prints the station figure with fewer decimals, say 38.12 beside two values of 38.123, the method reports -0.003. That is an honest distance, and one a caller can dismiss as too small to matter, which is another reason to hand back the amount and not a verdict. A station value equal to either bound counts as inside, because the comparisons are strict.

An absent reading is different from a wrong one. If any of the three values is null, I leave the quantity out entirely, since one remaining value gives no range to judge against. An empty result therefore means that no contradiction was found, not that the day is complete, and the method's comment says so. The order of _4601 and _4602 must not matter either, so the bounds come from Math.Min and Math.Max and no assumption is made about which is larger.

I want this to be something a caller asks for, not something that happens on save. Rejecting a row would change what the extraction service gets today, and a suspicious day is still worth storing. Making it a method and not a property also keeps it out of the mapped columns, so the table needs no migration and the existing property assignments work exactly as before. The class summary should state plainly that saving performs no such check, so that nobody assumes the data has been vetted.

A test should pin down a station value above, below, inside and exactly on a bound, and repeat one case with the _4601 and _4602 values exchanged. It should cover each of the three values being null in turn. Most usefully, it should put a distinct deviation in all six quantities and check every key and amount, because the likeliest mistake in code like this is passing one quantity's value under another's name.

@@ -2,11 +2,13 @@
  * Stores daily flow-weighted averages in the DailySummaryReportFlowWeightedAverage table, one row
  * per calendar day. There are six quantities, from DifferentialPressure to HeatingValue, each held
  * for _4601, _4602 and _Station. Every value is a nullable decimal, so an absent reading stays
- * null.
+ * null. GetStationDeviations reports the _Station values that do not fit their _4601 and _4602
+ * values.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The unique index on Date allows only one row per day. Saving a duplicate date fails, so
-    /// existing days must be updated in place.
+    /// existing days must be updated in place. Saving does not check that the _Station values fit
+    /// the other two; call GetStationDeviations for that.
     /// </summary>
     [Table("DailySummaryReportFlowWeightedAverage")]
     [Index(nameof(Date), IsUnique = true)]
@@ -68,6 +71,32 @@
         public decimal? HeatingValue_Station { get; set; }
 
         /// <summary>
+        /// Finds the _Station values outside the range spanned by _4601 and _4602, which a weighted
+        /// average cannot leave. The key is the property name. The value is the distance from the
+        /// range, negative below it and positive above it. A quantity with an absent reading is
+        /// left out, so an empty result does not mean that the day is complete.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> GetStationDeviations()
+        {
+            var deviations = new Dictionary<string, decimal>();
+
+            AddDeviation(deviations, nameof(DifferentialPressure_Station),
+                DifferentialPressure_4601, DifferentialPressure_4602, DifferentialPressure_Station);
+            AddDeviation(deviations, nameof(Pressure_Station),
+                Pressure_4601, Pressure_4602, Pressure_Station);
+            AddDeviation(deviations, nameof(Temperature_Station),
+                Temperature_4601, Temperature_4602, Temperature_Station);
+            AddDeviation(deviations, nameof(LineDensity_Station),
+                LineDensity_4601, LineDensity_4602, LineDensity_Station);
+            AddDeviation(deviations, nameof(BaseDensity_Station),
+                BaseDensity_4601, BaseDensity_4602, BaseDensity_Station);
+            AddDeviation(deviations, nameof(HeatingValue_Station),
+                HeatingValue_4601, HeatingValue_4602, HeatingValue_Station);
+
+            return deviations;
+        }
+
+        /// <summary>
         /// xmin holds the PostgreSQL row version used for optimistic concurrency. A save whose xmin
         /// no longer matches the database row is rejected.
         /// </summary>
@@ -84,5 +113,30 @@
                 .Entity<DailySummaryReportFlowWeightedAverage>()
                 .UseXminAsConcurrencyToken();
         }
+
+        private static void AddDeviation(
+            Dictionary<string, decimal> deviations,
+            string name,
+            decimal? first,
+            decimal? second,
+            decimal? station)
+        {
+            if (first == null || second == null || station == null)
+            {
+                return;
+            }
+
+            var lower = Math.Min(first.Value, second.Value);
+            var upper = Math.Max(first.Value, second.Value);
+
+            if (station.Value < lower)
+            {
+                deviations.Add(name, station.Value - lower);
+            }
+            else if (station.Value > upper)
+            {
+                deviations.Add(name, station.Value - upper);
+            }
+        }
     }
 }
